Damage over time on enemies is too rigid and can break. Only one sequence may run at a time, and any other application is thrown away together with its initial damage. This cannot be tuned per enemy. The number of ticks comes from float arithmetic, so it can drift from the requested count. A call with zero iterations leaves the enemy immune to every later damage-over-time effect, and a negative count makes it tick every frame. I want a per-enemy limit on concurrent sequences, the choice to replace the oldest one when that limit is reached, exactly the requested number of ticks, safe handling of degenerate input, and a way to cancel running sequences.

Today `LevarDanoPorTempo` is guarded by one private flag, `efeitoDanoTempo`. If the flag is false, the method sets it, applies `danoInicial` through `LevarDano` and starts `EfeitoDanoPorTempo`. If the flag is true, the call is ignored completely, as its own comment says. The coroutine computes `intervalo = tempoTotal / iteracoes`, waits that long, deals `danoPorIteracao`, subtracts `intervalo` from `tempoTotal`, repeats while `tempoTotal > 0`, and clears the flag at the end. Each enemy can therefore carry exactly one sequence, and every other application is lost, including its upfront damage.

The fire crack passes its four values straight into this method. So when an enemy is still burning and a second fire source reaches it, the second source does nothing at all. That may be the right behaviour for the basic pigeon. For a tougher enemy, or a level where fire should stack, it is wrong, and right now no designer can change it without touching code. I want the limit exposed per enemy, with a default of one so that existing prefabs and the current tests keep getting what they get today.

The tick loop has two real faults. First, it counts time, not ticks. A float interval is subtracted from a float total, and the last subtraction can leave a tiny positive remainder. `while (tempoTotal > 0)` then runs one more wait and one more hit, so the number of hits depends on rounding and not on `iteracoes`. Second, there is the degenerate input. With `iteracoes` at 0 and a positive `tempoTotal`, `intervalo` is positive infinity. The first `WaitForSeconds` never finishes, `efeitoDanoTempo` is never cleared, and every later call to `LevarDanoPorTempo` on that enemy is dropped for the rest of its life. With a negative `iteracoes`, `intervalo` is negative, so each wait lasts about a frame, and subtracting a negative number makes `tempoTotal` grow. The loop then hits the enemy every frame until it dies.

For example, take `danoInicial` 10, `danoPorIteracao` 5, `iteracoes` 0 and `tempoTotal` 2. Today the enemy loses 10, and then it is permanently immune to damage over time. With the new lines it loses 10, no sequence is registered, and the next call works normally. Now take `iteracoes` 5 and `tempoTotal` 2. Both versions space the hits 0.4 s apart. The new coroutine counts down from 5 and stops after exactly five hits of 5 damage, so the total is 10 + 25 = 35. The old loop can end on a sixth hit when the remainder rounds just above zero.

The shape I want is a list of small per-sequence records instead of a single boolean. Each record holds its tick damage, its remaining tick count, its interval and its `Coroutine` handle. The handle is needed because replacing the oldest sequence means stopping that specific coroutine. The coroutine receives its record, so it can remove itself from the list when it finishes without needing to know its own handle. I considered keeping the flag and adding a counter, but a counter cannot tell which coroutine to stop when replacing. A list ordered oldest first gives both the count and the victim for free.

Two inspector fields go in a new header group next to the other tuning values. `maxEfeitosDanoTempo` defaults to 1. I clamp it with `Mathf.Max(1, ...)` when I read it, so a 0 typed in the inspector does not silently disable damage over time. `renovarDanoTempo` defaults to false. When the limit is reached and it is false, the call is dropped entirely, exactly as today. When it is true, the oldest running sequence is stopped and removed, and the new one proceeds with its initial damage. Replacing the oldest one, rather than extending it or merging damage values, keeps each sequence's meaning intact. The newest source simply wins, which is what "refresh the burn" usually means in play.

After the initial damage, the method only starts a sequence when the enemy is still alive, `iteracoes` is positive and `tempoTotal` is positive. Anything else applies the initial damage and leaves nothing registered, so nothing can block later calls. This matches today's result for `tempoTotal <= 0`: there the old loop never ran and the flag was cleared at once. It replaces the two broken cases above. I also return early when `estaMorto` is already set. Today such a call would start a coroutine whose hits all do nothing, so skipping it changes nothing a caller can see.

The new coroutine builds one `WaitForSeconds` for the interval and reuses it. It loops while `iteracoesRestantes > 0` and the enemy is not dead. On each pass it waits, decrements the count and calls `LevarDano`. At the end it removes its record from the list. If the enemy dies during a wait, that hit reaches `LevarDano`, which returns at once, and the loop ends. Today the coroutine kept waiting out its remaining ticks as no-ops, so stopping early is only a cleanup. The comment in `Morrer` that talks about "later ticks" has to be rewritten to say that running sequences stop at their next tick.

Cancelling is the other missing piece. Nothing can currently end a burn early, for example an ice effect putting out fire. A public `PararDanoPorTempo` stops every running sequence without dealing its remaining hits. It uses a private helper that stops one record's coroutine and removes it from the list, and the replacement path uses the same helper. The helper checks the handle for null only to be safe. In practice the handle is always assigned, because a sequence with at least one tick yields before `StartCoroutine` returns. I do not call the cancel from `Morrer`. `Morrer` can be reached from inside a tick through `LevarDano`, and stopping the coroutine that is currently running from inside itself is needlessly subtle. The death check in the loop already ends the sequences cleanly.

A small read-only count of active sequences comes along with the list. That lets other enemy scripts, or a HUD, tell whether the enemy is burning without reaching into private state. It has no setter, so nothing outside can corrupt the list.

The header comment at the top of the file currently says the enemy "can start one damage-over-time sequence at a time". That stops being true, so I rewrite it to describe the limit, the drop-or-replace choice, the exact tick count, and the fact that death stops running sequences. `LevarDano`, `Morrer`, `EfeitoDano` and `vidaAtual` keep their signatures and behaviour. So the explosive enemy's direct calls, the trigger that kills, the shotgun's hit path and the ice crack's plain damage are all unaffected. The public method that the fire crack calls keeps its four-parameter signature.

Some edge cases need care. When replacing the oldest sequence, I stop it before applying the new initial damage, so it cannot land a hit in between. If the initial damage kills the enemy, no sequence starts. Sequences that finish on their own remove themselves, so the list never keeps stale records. `SetVidaMaxima` refills health but does not touch running sequences. That matches today, where a running sequence survives a refill too.

Tests should pin the following behaviour. With the defaults, a second application while one is running changes nothing, not even the initial damage. Five hits over two seconds deal exactly five hits. `iteracoes` 0 applies only the initial damage, and a later call still starts a sequence. A negative count never hits every frame. With the limit at 2, two overlapping applications both deal their full damage. With the limit at 1 and replacement on, the second application restarts the count. `PararDanoPorTempo` stops further hits, and death ends all sequences with the active count back at zero.

@@ -1,9 +1,11 @@
 /*
  * Holds an enemy's health and its hit and death effects. Hits play a sound, briefly swap every
- * renderer to materialDano, and can start one damage-over-time sequence at a time. Death sets
- * estaMorto first, so later hits are ignored, then finishes either at once or after
- * delayDestruicao. The final step awards score and loot only when asked, always reports the death
- * to InimigoManager, and logs an analytics event.
+ * renderer to materialDano, and can start damage-over-time sequences: up to maxEfeitosDanoTempo
+ * run together, each dealing exactly its number of ticks, and once the limit is reached a new one
+ * is either dropped or replaces the oldest, depending on renovarDanoTempo. Death sets estaMorto
+ * first, so later hits are ignored and running sequences stop, then finishes either at once or
+ * after delayDestruicao. The final step awards score and loot only when asked, always reports the
+ * death to InimigoManager, and logs an analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +42,31 @@
     public float altura;
     public GameObject particulasMorto;
 
-    private bool efeitoDanoTempo;
+    // Running damage-over-time sequences, oldest first.
+    private readonly List<SequenciaDanoTempo> sequenciasDanoTempo = new List<SequenciaDanoTempo>();
+
+    private class SequenciaDanoTempo
+    {
+        public int danoPorIteracao;
+        public int iteracoesRestantes;
+        public float intervalo;
+        public Coroutine rotina;
+    }
+
+    public int EfeitosDanoTempoAtivos
+    {
+        get { return sequenciasDanoTempo.Count; }
+    }
 
     public int vidaMaximaMult = 1;
     public int pontuacao = 20;
     public float pitchRange = 0.1f;
+
+    [Header("Dano por tempo")]
+    [Tooltip("Quantas sequencias de dano por tempo podem correr ao mesmo tempo")]
+    public int maxEfeitosDanoTempo = 1;
+    [Tooltip("Com o limite atingido, uma nova sequencia substitui a mais antiga em vez de ser ignorada")]
+    public bool renovarDanoTempo = false;
 
     [Header("Analytics")]
     public string nome = "Pomba";
@@ -95,21 +117,62 @@
 
     public void LevarDanoPorTempo(int danoInicial, int danoPorIteracao, int iteracoes, float tempoTotal)
     {
-        // While a sequence is running, a new call is dropped entirely, including its initial
-        // damage.
-        if (!efeitoDanoTempo)
-        {
-            efeitoDanoTempo = true;
-            LevarDano(danoInicial);
-            StartCoroutine(EfeitoDanoPorTempo(danoPorIteracao, iteracoes, tempoTotal));
-        }
+        if (estaMorto)
+        {
+            return;
+        }
+        // Once the limit is reached, a new call is either dropped entirely, including its initial
+        // damage, or it takes the place of the oldest running sequence.
+        int limite = Mathf.Max(1, maxEfeitosDanoTempo);
+        if (sequenciasDanoTempo.Count >= limite)
+        {
+            if (!renovarDanoTempo)
+            {
+                return;
+            }
+            PararSequenciaDanoTempo(sequenciasDanoTempo[0]);
+        }
+
+        LevarDano(danoInicial);
+
+        // A sequence needs at least one tick and a positive duration. Without them only the
+        // initial damage applies, and nothing is left running to block later calls.
+        if (estaMorto || iteracoes <= 0 || tempoTotal <= 0)
+        {
+            return;
+        }
+
+        SequenciaDanoTempo sequencia = new SequenciaDanoTempo();
+        sequencia.danoPorIteracao = danoPorIteracao;
+        sequencia.iteracoesRestantes = iteracoes;
+        sequencia.intervalo = tempoTotal / iteracoes;
+        sequenciasDanoTempo.Add(sequencia);
+        sequencia.rotina = StartCoroutine(EfeitoDanoPorTempo(sequencia));
+    }
+
+    public void PararDanoPorTempo()
+    {
+        // Stops every running sequence without dealing their remaining ticks.
+        while (sequenciasDanoTempo.Count > 0)
+        {
+            PararSequenciaDanoTempo(sequenciasDanoTempo[0]);
+        }
+    }
+
+    private void PararSequenciaDanoTempo(SequenciaDanoTempo sequencia)
+    {
+        if (sequencia.rotina != null)
+        {
+            StopCoroutine(sequencia.rotina);
+        }
+        sequenciasDanoTempo.Remove(sequencia);
     }
 
     public void Morrer(bool ganharPontuacao)
     {
         vidaAtual = 0;
-        // Set before any delay, so hits during MorrerComDelay and later ticks of
-        // EfeitoDanoPorTempo do nothing.
+        // Set before any delay, so hits during MorrerComDelay do nothing and running
+        // EfeitoDanoPorTempo sequences stop at their next tick.
         estaMorto = true;
 
         if (usarDelay)
@@ -205,17 +268,18 @@
         }
     }
 
-    IEnumerator EfeitoDanoPorTempo(int danoPorIteracao, int iteracoes, float tempoTotal)
-    {
-        // For example, 5 iterations over 2 seconds gives a tick every 0.4 s, each dealing
-        // danoPorIteracao.
-        float intervalo = tempoTotal / iteracoes;
-        while (tempoTotal > 0)
-        {
-            yield return new WaitForSeconds(intervalo);
-            LevarDano(danoPorIteracao);
-            tempoTotal -= intervalo;
-        }
-        efeitoDanoTempo = false;
+    IEnumerator EfeitoDanoPorTempo(SequenciaDanoTempo sequencia)
+    {
+        // For example, 5 iterations over 2 seconds gives exactly 5 ticks, one every 0.4 s, each
+        // dealing danoPorIteracao. Counting ticks instead of subtracting the interval from the
+        // remaining time keeps float rounding from adding an extra tick at the end.
+        WaitForSeconds espera = new WaitForSeconds(sequencia.intervalo);
+        while (sequencia.iteracoesRestantes > 0 && !estaMorto)
+        {
+            yield return espera;
+            sequencia.iteracoesRestantes--;
+            LevarDano(sequencia.danoPorIteracao);
+        }
+        sequenciasDanoTempo.Remove(sequencia);
     }
 }
